A monthly payroll record carries its gross pay, the breakdowns of that gross, the deductions, the net pay and the pay period as independent values, and nothing can tell whether they agree. A wrong net pay or a breakdown that misses an allowance goes unnoticed. Let callers ask a record for all its disagreements at once, as readable Japanese messages with the amounts: social insurance, labour insurance and taxable/non-taxable breakdowns against gross, net pay against gross minus deductions, and start date against closing date. Unset dates are not a fault, and stored values must never be altered.

The monthly record is a plain holder of values. 支給額合計, 社保算定額合計, 社保算定除外, 労保算定額合計, 労保算定除外, 課税額合計, 非課税額合計, 控除額合計 and 差引支給額 are all auto-properties of type long that start at 0, and each can be set without regard to the others. 開始日 and 締切日 are likewise two free DateTime values that start at DateTime.MinValue. So the class accepts any combination, including ones that cannot describe a real payslip.

These numbers are related all the same. The task states the relations: the amount counted for social insurance plus the amount excluded from it makes up the gross, the same holds for labour insurance, taxable plus non-taxable makes up the gross, and net pay is gross minus deductions. The period must not start after it closes. Everything needed to test those five statements sits on one record, so the record is the natural place to answer the question, and no other data has to be fetched.

One alternative is to make 差引支給額 a computed property, so that it can never be wrong. I reject that. The setter is public, and the value is probably filled from stored data, so dropping or ignoring the setter would break callers or silently replace a saved figure. It would also hide the very disagreement that someone wants to see. Throwing from the setters is no better, because while a record is being filled property by property it is legitimately inconsistent for a moment, and the order of assignment would begin to matter.

So I want something a caller invokes when the record is complete: a public method, CheckConsistency, that returns a list of messages and is empty when all is well. I make it a method and not a property on purpose. A class like this is probably mapped to columns or serialised somewhere, and an extra public property could turn up in that output. A method stays out of it. Returning every message, as opposed to stopping at the first, suits someone correcting a payslip, since one wrong gross usually upsets several relations together.

Each relation gets its own small private method placed directly beneath the properties it concerns. Whoever later changes the meaning of 社保算定除外 then has the rule right under it. The four amount rules share one helper, CheckAmount, which takes a label and a value for each side, returns when the values are equal, and otherwise adds a message with both figures and the difference. Without it, the message format would be written out four times and would drift. The labels come from nameof, so a renamed property carries its message along.

Take a record with 支給額合計 300,000, 課税額合計 280,000, 非課税額合計 10,000, 控除額合計 60,000 and 差引支給額 240,000. Assume the two insurance breakdowns each add up to 300,000. At present these values are simply held and the missing 10,000 has no voice. With the check, the tax breakdown comes to 290,000 against 300,000, and the result is the single message 課税額合計+非課税額合計(290,000)が支給額合計(300,000)と一致しません。差額:-10,000. Net pay passes, since 300,000 minus 60,000 is 240,000.

The sign of the difference is worth settling. It is the first side minus the second, so a breakdown that falls short of gross shows a negative figure, and a net pay that is too high shows a positive one. If 差引支給額 in that same record were 250,000, a second message would report 250,000 against 240,000 with a difference of 10,000. The messages follow the order in which the rules run: period, social insurance, labour insurance, tax, net pay.

The dates need care because DateTime.MinValue stands for a value that was never set. If only 開始日 were filled, say with 2024/04/01, a naive comparison would claim that it lies after a closing date in year 1. I therefore skip the period rule whenever either side is still DateTime.MinValue. I also compare only the date parts. Otherwise a start at ten in the morning and a closing at midnight on the same day would yield a message showing two identical dates, which would help nobody. A one-day period is thus accepted.

A record whose amounts have not been calculated yet needs no special case. All the long values default to 0, so each relation reads 0 against 0 and holds, and the unset dates are skipped. A freshly created instance yields an empty list, and so does an instance of the derived model that is used only to carry search conditions. Negative amounts need no special case either. If deductions exceed gross, the expected net is negative, and the rule asks only that the stored net equals it.

The assumption I would confirm with whoever owns the calculation is that the excluded amounts for both insurances are the exact remainder of the gross. The property names point that way and the task says so, but a payroll setting that treats some allowance differently would show up as a message. That is tolerable, because the check only reports. It assigns to no property and blocks nothing, so whether to warn or to refuse remains the caller's decision.

For existing code nothing changes. The properties keep their names, types, setters and defaults, and no current path runs the new method by itself. The only new dependency is System.Collections.Generic for the list type. String interpolation and nameof arrived with the same language version as the property initialisers already used here, so they ask for no newer compiler. The figures use the N0 format, so the grouping separator follows the current culture, which is a comma under Japanese settings.

A test should pin down that a new instance returns an empty list, that a fully consistent record does too, and that breaking each relation alone yields exactly one message naming the right items. It should cover a wrong gross that upsets all four amount rules and gives four messages in order. For the period it should cover start after closing, the same day with different times, and each date left unset in turn. Last, it should assert that the amounts and dates are the same after the call as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace OBVOBEX.model
 {
@@ -35,20 +36,56 @@
         public DateTime 開始日 { get; set; } = DateTime.MinValue;
         /// <summary>締切日</summary>
         public DateTime 締切日 { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// 対象期間の検証（開始日・締切日のどちらかが未設定の場合は検証しない）
+        /// </summary>
+        private void Check対象期間(List<string> messages)
+        {
+            if (開始日 == DateTime.MinValue || 締切日 == DateTime.MinValue) return;
+
+            if (開始日.Date > 締切日.Date)
+            {
+                messages.Add($"{nameof(開始日)}({開始日:yyyy/MM/dd})が{nameof(締切日)}({締切日:yyyy/MM/dd})より後になっています。");
+            }
+        }
         /// <summary>支給額合計</summary>
         public long 支給額合計 { get; set; } = 0;
         /// <summary>社保算定額合計</summary>
         public long 社保算定額合計 { get; set; } = 0;
         /// <summary>社保算定除外</summary>
         public long 社保算定除外 { get; set; } = 0;
+        /// <summary>
+        /// 社保算定の検証（算定額＋除外額＝支給額合計）
+        /// </summary>
+        private void Check社保算定(List<string> messages)
+        {
+            CheckAmount(messages, $"{nameof(社保算定額合計)}+{nameof(社保算定除外)}", 社保算定額合計 + 社保算定除外,
+                nameof(支給額合計), 支給額合計);
+        }
         /// <summary>労保算定額合計</summary>
         public long 労保算定額合計 { get; set; } = 0;
         /// <summary>労保算定除外</summary>
         public long 労保算定除外 { get; set; } = 0;
+        /// <summary>
+        /// 労保算定の検証（算定額＋除外額＝支給額合計）
+        /// </summary>
+        private void Check労保算定(List<string> messages)
+        {
+            CheckAmount(messages, $"{nameof(労保算定額合計)}+{nameof(労保算定除外)}", 労保算定額合計 + 労保算定除外,
+                nameof(支給額合計), 支給額合計);
+        }
         /// <summary>課税額合計</summary>
         public long 課税額合計 { get; set; } = 0;
         /// <summary>非課税額合計</summary>
         public long 非課税額合計 { get; set; } = 0;
+        /// <summary>
+        /// 課税区分の検証（課税額＋非課税額＝支給額合計）
+        /// </summary>
+        private void Check課税区分(List<string> messages)
+        {
+            CheckAmount(messages, $"{nameof(課税額合計)}+{nameof(非課税額合計)}", 課税額合計 + 非課税額合計,
+                nameof(支給額合計), 支給額合計);
+        }
         /// <summary>固定的賃金合計</summary>
         public long 固定的賃金合計 { get; set; } = 0;
         /// <summary>固定的賃金変動区分</summary>
@@ -63,6 +100,14 @@
         public long 控除額合計 { get; set; } = 0;
         /// <summary>差引支給額</summary>
         public long 差引支給額 { get; set; } = 0;
+        /// <summary>
+        /// 差引支給額の検証（支給額合計－控除額合計＝差引支給額）
+        /// </summary>
+        private void Check差引支給額(List<string> messages)
+        {
+            CheckAmount(messages, nameof(差引支給額), 差引支給額,
+                $"{nameof(支給額合計)}-{nameof(控除額合計)}", 支給額合計 - 控除額合計);
+        }
         /// <summary>有給休暇日数</summary>
         public decimal 有給休暇日数 { get; set; }
         /// <summary>有給休暇時間数</summary>
@@ -81,6 +126,29 @@
         public DateTime 更新日時 { get; set; }
         /// <summary>更新者ID</summary>
         public string 更新者ID { get; set; }
+        /// <summary>
+        /// 月別データの整合性を検証する（保持している値は変更しない）
+        /// </summary>
+        /// <returns>不整合の内容（不整合がない場合は空のリスト）</returns>
+        public List<string> CheckConsistency()
+        {
+            var messages = new List<string>();
+            Check対象期間(messages);
+            Check社保算定(messages);
+            Check労保算定(messages);
+            Check課税区分(messages);
+            Check差引支給額(messages);
+            return messages;
+        }
+        /// <summary>
+        /// 金額を比較し、一致しない場合はメッセージを追加する（差額＝金額－比較金額）
+        /// </summary>
+        private static void CheckAmount(List<string> messages, string 項目名, long 金額, string 比較項目名, long 比較金額)
+        {
+            if (金額 == 比較金額) return;
+
+            messages.Add($"{項目名}({金額:N0})が{比較項目名}({比較金額:N0})と一致しません。差額:{金額 - 比較金額:N0}");
+        }
     }
 
     /// <summary>
